In wave mode the next wave only comes once every enemy of the current one is dead, so a single bot that hides or gets stuck holds up the whole match. Level designers need optional inspector settings that bring the next wave in early, either when only a few enemies are left or when the current wave has lasted long enough. Enemies left over from earlier waves must still count, so the match is won only when all of them are dead. With both settings left at their defaults, waves must run exactly as they do now.

The wait in IEWaves has a single way out. After the spawn it pauses for 1 second, then counts alive player pawns whose user id is in the last waveHistory entry. If that count is above zero it sleeps for 0.5 seconds and counts again; only a count of zero sets wave_cleared. Nothing else ends the loop, so one living bot is enough to hold back every later wave for as long as it survives.

That is a sensible default, but it leaves no control over pacing. The only wave settings next to it in the inspector are gameRule and defaultWaves, and neither influences when the loop gives up waiting. A designer who wants pressure to build, or who has a map where a bot can end up somewhere awkward, has nothing to turn. I want two independent settings, since "few enemies left" and "this has gone on too long" are different situations.

The first is nextWaveMaxRemaining, a head count at or below which the next wave may start. The second is nextWaveMaxSeconds, a duration measured from the spawn of the newest wave. Both default to 0, meaning off. The count needs no separate switch: the early check is only reached when at least one enemy is alive, so a limit of 0, or a negative one, can never match. The duration does need an explicit test for being above zero, because any elapsed time would satisfy a limit of 0.

The tempting shortcut is to leave the loop early and change nothing else. That is wrong, because the present count looks only at waveHistory[waveHistory.Count - 1]. As soon as a second wave is recorded, survivors of the first stop being counted at all. On the last wave the match would then be won while enemies from an earlier wave are still walking around, which defeats the purpose of a clear condition.

So the count has to cover more than the newest entry. I could count every entry in waveHistory from the start, but I prefer to keep an index, firstOpenWave, that marks the oldest wave not yet seen cleared. It starts at the length of waveHistory before the first spawn and moves to the current length whenever the count reaches zero. Waves before it are finished and never examined again.

The index is also what makes the default behaviour provably the same. With both settings off, the loop can only end through a count of zero, so firstOpenWave always equals the history length just before the next entry is added. After the add, the range holds exactly one entry, the newest, which is the one the current condition reads. Counting the full history would usually give the same number, but it would rest on old bots never turning up alive again, and I would rather not depend on that.

The last wave needs its own rule. There is no next wave to bring in, so an early exit there would simply finish the match with enemies alive. I therefore skip the early check when i is the final index, and the only exit left is zero enemies across all open waves. The finishing block after the loop can stay as it is, because by the time it runs everything spawned has been seen dead.

Take two waves, of 3 and 4 bots, with nextWaveMaxRemaining at 1. The first wave is down to one bot. Under the present lines remaining is 1, the loop waits 0.5 seconds, and this repeats until that bot dies. Under the new lines remaining is 1, the limit matches, and the second wave spawns with firstOpenWave still at 0. If the players then kill all 4 new bots but not the straggler, the count over both entries is 1 and the loop keeps waiting. A count over the newest entry alone would say 0 and declare the win.

For the time setting, take nextWaveMaxSeconds at 20 with two bots alive in a wave that is not the last. At a check about 19.5 seconds after the spawn the limit is not reached and the loop sleeps as before; at the next check, around 20 seconds, the next wave starts. Today both checks just sleep. I take the start time before the 1-second pause, so the number a designer enters is measured from the spawn and not from the first check. I use Time.time because it follows the same scaled clock as WaitForSeconds.

Granularity follows from the polling. No setting can bring a wave in sooner than 1 second after the previous spawn, because the first check comes after the pause, and the limits are only noticed on the half-second rechecks. A time limit of 0.3 therefore behaves like 1 second. That is fine for pacing, and making it finer would mean altering a rhythm that the default mode relies on.

A head count as large as a whole wave is a valid but aggressive configuration: when nothing older is alive, the limit matches at the first check and the next wave comes in about a second after the last spawn. I do not want to invent a hidden correction for that, since a designer may intend it, but the field's comment should say so. The head count covers all open waves, not only the newest, so leftovers add up and naturally slow the next early start. A wave whose bots all failed to spawn still passes at once when nothing older is alive, and otherwise depends on the older enemies.

The counting moves into a small method of its own, with a second one to match a user id against the open entries. Inline, the nested search would bury the decision the loop is making. The early-start rule becomes a third method for the same reason. The alive check, the cast to CPlayerPawn and the user id lookup are carried over as they stand.

waveHistory keeps its shape and still gains one entry per spawn, so what is sent to other clients does not change, and the Defense and Demolition modes that use WaveHistoryData still compile against the same struct. The new settings are read only inside the coroutine, which exits at once on anything that is not the server, so clients need no copy of them. Several comments do become false, though: the header, the note on the last history entry, the summary of IEWaves and the remark beside the add all say that only the newest wave is waited on, so I reword them.

Tests should first pin the defaults: with both settings at 0, a single living enemy blocks the next wave however long it takes. Then they should cover each setting on its own, checking one above the head count as well as exactly on it. The case that matters most is a straggler from the first wave that outlives the whole last wave: IsWin has to stay false until that straggler dies. A final one should set a generous time limit and confirm that it never ends the last wave.

@@ -1,7 +1,8 @@
 /*
  * Runs a wave-based single-game mode. At match start a coroutine on the server spawns each wave's
- * enemy bots and records their user ids in waveHistory. It then polls the scene until no bot from
- * the newest wave is alive, and after the last wave it sets IsWin and ends the match. waveHistory
+ * enemy bots and records their user ids in waveHistory. It then polls the scene until no spawned
+ * enemy is left alive, or until the optional early-start settings let the next wave in. The last
+ * wave always waits for every leftover enemy, then IsWin is set and the match ends. waveHistory
  * and IsWin reach other clients through OnPhotonSerializeView, and the HUD counts waveHistory
  * entries against the wave total. Awake must resolve gameRule before StartMatch or InitHud read
  * its waves. The score overrides update replicated kill and down statistics and lower the enemy
@@ -17,6 +18,20 @@
 {
     public CGameRuleDef gameRule;
     public CGameRuleDef.WaveDef[] defaultWaves;
+
+    /// <summary>
+    /// The next wave starts early once this many enemies or fewer are alive, leftovers of earlier
+    /// waves included. 0 turns this off. A value as large as a whole wave lets the next one in at
+    /// the first check.
+    /// </summary>
+    public int nextWaveMaxRemaining = 0;
+
+    /// <summary>
+    /// The next wave starts early once this many seconds have passed since the newest wave was
+    /// spawned. 0 turns this off.
+    /// </summary>
+    public float nextWaveMaxSeconds = 0f;
+
     /// <summary>
     /// Holds the running IEWaves instance so EndMatch can stop that same enumerator. It stays null
     /// until StartMatch runs.
@@ -31,7 +46,8 @@
 
     /// <summary>
     /// Holds the enemy user ids spawned for one wave. There is one entry per spawned wave, and the
-    /// last entry is the wave IEWaves is currently waiting on.
+    /// last entry is the newest wave. After an early start IEWaves also waits on the entries before
+    /// it that still have enemies alive.
     /// </summary>
     [System.Serializable]
     public struct WaveHistoryData 
@@ -139,11 +155,16 @@
     }
     /// <summary>
     /// Exits at once on clients. On the server, each wave spawns its bots, waits 1 second, then
-    /// rechecks every 0.5 seconds until none of that wave's bots are alive.
+    /// rechecks every 0.5 seconds until no bot of an open wave is alive or the next wave may start
+    /// early. The last wave never ends early.
     /// </summary>
     IEnumerator IEWaves()
     {
         if (!CMonoSingleton<CNetworkManager>.Instance.IsServer) yield break;
+
+        // Index of the oldest waveHistory entry that has not been seen cleared. Without early
+        // starts this is always the newest wave.
+        int firstOpenWave = waveHistory.Count;
 
         for (int i = 0; i < gameRule.Waves.Length; i++)
         {
@@ -183,8 +204,8 @@
                 // passed 1-based, so the first wave sends 1.
                 var stroyId  = CMonoSingleton<CSystemManager>.Instance.GameConfig.m_GameSettings != null ? CMonoSingleton<CSystemManager>.Instance.GameConfig.m_GameSettings.storyId : 0;
                 CMonoSingleton<CAdxManager>.Instance.CheckSoundChangeWave(stroyId, i + 1);
-                // The entry is added after all bots are spawned, so the polling loop below reads
-                // this wave as the last history entry.
+                // The entry is added after all bots are spawned, so the polling loop below counts
+                // this wave together with any older wave that is still open.
                 waveHistory.Add(waveHistoryData);
             }
             else
@@ -193,31 +214,35 @@
                 yield return new WaitForSeconds(5); 
             }
             
+            // Taken before the pause, so the early-start time is measured from the spawn.
+            float waveStartTime = Time.time;
+            bool isLastWave = i == gameRule.Waves.Length - 1;
+
             // A 1-second pause comes before the first clear check.
             yield return new WaitForSeconds(1);
 
-            // wait until all bots are killed
-            bool wave_cleared = false;
-            while (!wave_cleared)
-            {
-                int remaining = 0;
-                // Counts alive player pawns whose user id is in the newest wave's list. A wave
-                // where no bot was created counts 0 and clears on the first check.
-                foreach (var i_SceneObject in SceneObjects)
-                {
-                    CPlayerPawn player = i_SceneObject as CPlayerPawn;
-                    if (player != null &&
-                        player.AliveState == EAliveState.Alive &&
-                        waveHistory[waveHistory.Count - 1].enemyIds.Contains(player.PRI.PRD.UserId))
-                    {
-                        remaining++;
-                    }
-                }
-
-                if (remaining > 0)
+            // wait until all bots are killed or the next wave may start early
+            bool wave_finished = false;
+            while (!wave_finished)
+            {
+                // A wave where no bot was created adds 0, so it clears on the first check unless
+                // enemies of an older open wave are alive.
+                int remaining = CountAliveWaveEnemies(firstOpenWave);
+
+                if (remaining == 0)
+                {
+                    firstOpenWave = waveHistory.Count;
+                    wave_finished = true;
+                }
+                else if (!isLastWave && CanStartNextWaveEarly(remaining, Time.time - waveStartTime))
+                {
+                    // firstOpenWave stays, so the leftover enemies keep counting.
+                    wave_finished = true;
+                }
+                else
+                {
                     yield return new WaitForSeconds(0.5f);
-                else
-                    wave_cleared = true;
+                }
             }
         }
 
@@ -236,6 +261,46 @@
     }
 
 
+    /// <summary>
+    /// Counts alive player pawns whose user id was recorded in waveHistory at i_FirstWave or later.
+    /// </summary>
+    private int CountAliveWaveEnemies(int i_FirstWave)
+    {
+        int remaining = 0;
+        foreach (var i_SceneObject in SceneObjects)
+        {
+            CPlayerPawn player = i_SceneObject as CPlayerPawn;
+            if (player != null &&
+                player.AliveState == EAliveState.Alive &&
+                IsEnemyFromWaves(player.PRI.PRD.UserId, i_FirstWave))
+            {
+                remaining++;
+            }
+        }
+        return remaining;
+    }
+
+    private bool IsEnemyFromWaves(SUserId i_UserId, int i_FirstWave)
+    {
+        for (int i = i_FirstWave; i < waveHistory.Count; i++)
+        {
+            if (waveHistory[i].enemyIds.Contains(i_UserId))
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Expects at least one enemy alive, so a nextWaveMaxRemaining of 0 never matches.
+    /// </summary>
+    private bool CanStartNextWaveEarly(int i_Remaining, float i_ElapsedSeconds)
+    {
+        if (i_Remaining <= nextWaveMaxRemaining)
+            return true;
+
+        return nextWaveMaxSeconds > 0f && i_ElapsedSeconds >= nextWaveMaxSeconds;
+    }
+
     protected override void Awake()
     {
         base.Awake();
